The list of subdomain names that a company may not register is fixed in the registration validator. A deployment that runs another service on its own subdomain cannot reserve that name without changing the validation rule, so a company can claim it. Let a deployment supply extra reserved names on top of the existing ones, ignoring letter case. Where none are supplied, validation must behave as it does today.

The reserved names live inside the Must predicate on SubdomainName as five chained comparisons: smart, api, staging, api-staging and submit-staging. The validator's only constructor takes no arguments, so nothing outside the class can influence that check. Any other name made of lowercase letters and digits gets through, even if a particular deployment already uses it for something else. The cause is simply that the names are part of the expression rather than data the rule consults.

I want the names in a set that the rule looks up, with a second constructor that accepts additional ones. Appending more comparisons would only move the problem, because the next deployment would need yet another name and every deployment would share the same list. The five existing names stay in a static array and always go into the set, so a caller can extend the reservation but cannot accidentally drop a built-in one. The parameterless constructor remains and delegates with an empty array, so code that creates the validator without arguments still compiles and gets the same rule.

Take an extra name of "Portal". Under the present lines, the subdomain "portal" satisfies the pattern, differs from all five literals and is accepted. With the extra name supplied it fails with ValidationError_SubdomainName, the message reserved names already use; with no extra names it is still accepted. The value "api" is rejected with that message either way. The value "api-staging" never gets as far as the reserved check, because the hyphen fails the Matches pattern first and yields ValidationError_SubdomainNameNoSpace, and that stays so.

Case needs some thought. Submitted values are already lowercase when the predicate runs, so the present ToLower calls do nothing useful, but a configured name may well be written with capitals. An ordinal, case-insensitive comparer covers that without normalising the input. It also makes the comment about ToLower and null obsolete, so that comment has to describe the new comparison instead. An extra name containing a hyphen is harmless but redundant, since the pattern blocks it earlier. A null sequence throws from UnionWith during construction, which I prefer to silently running without the intended reservations.

The validator is probably created by a dependency injection container, and a container may favour the longer constructor. The built-in .NET one would supply an empty sequence when no strings are registered, which gives the same result as the parameterless path; how registration is actually done still has to be checked, and a deployment that wants extra names has to pass them there. Tests should pin down that the parameterless validator accepts "portal" and rejects "smart", that one built with "Portal" rejects "portal" with the reserved-name message, and that this second validator still rejects "smart", "api" and "staging".

@@ -5,6 +5,8 @@
  * and sepUser objects are passed to UserSetupInfoValidator and SEPSetupUserValidator, so their
  * errors join the same result.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using JalreTro.AppResources;
 
@@ -12,19 +14,38 @@
 {
     public class SEPRegistrationCommandValidator : AbstractValidator<SEPRegistrationCommand>
     {
+        // Names that no company may register, whatever the deployment.
+        private static readonly string[] BuiltInReservedSubdomains =
+        {
+            "smart",
+            "api",
+            "staging",
+            "api-staging",
+            "submit-staging"
+        };
+
         public SEPRegistrationCommandValidator()
+            : this(Array.Empty<string>())
         {
+        }
+
+        // additionalReservedSubdomains holds the names a deployment reserves on top of the
+        // built-in ones. It can only extend that list, never shorten it.
+        public SEPRegistrationCommandValidator(IEnumerable<string> additionalReservedSubdomains)
+        {
+            var reservedSubdomains = new HashSet<string>(BuiltInReservedSubdomains, StringComparer.OrdinalIgnoreCase);
+            reservedSubdomains.UnionWith(additionalReservedSubdomains);
+
             // Order matters here. Because the chain stops at the first failure, the Must lambda
-            // only sees non-empty values already limited to lowercase letters and digits, so
-            // calling ToLower on them cannot hit null.
+            // only sees non-empty values already limited to lowercase letters and digits. The
+            // set ignores case, so a reserved name supplied with capitals still matches them.
             RuleFor(v => v.SubdomainName)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(Resource.ValidationError_SubdomainNameRequired)
                 .MaximumLength(450).WithMessage(Resource.ValidationError_SubdomainNameLength)
                 .Matches("^[a-z0-9]+$")
                 .WithMessage(Resource.ValidationError_SubdomainNameNoSpace)
-                .Must(value => value.ToLower() != "smart" && value.ToLower() != "api" && 
-                        value.ToLower() != "staging" && value.ToLower() != "api-staging" && value.ToLower() != "submit-staging")
+                .Must(value => !reservedSubdomains.Contains(value))
                 .WithMessage(Resource.ValidationError_SubdomainName);
 
             RuleFor(v => v.TIN)
